When the date search for an episode finds nothing, we cannot tell why. Cycle generation logs the same "No alternate date found" warning whether the premiere slice is reversed, is too short to hold a day, or has every day used up. The two lookup methods simply hand back null or an empty list. The first two cases mean bad schedule data and the third means a crowded calendar, so they need different fixes. Make the warnings state the actual cause, with the slice dates, in generation and lookups alike. Return values and fallback behaviour must stay as they are.

The fallback branch in cycle generation logs "No alternate date found for episode {Episode} in era {Era}, using fallback" and nothing more. That sentence is true in several unrelated situations. The slice may end before it starts, it may be too short to contain a day, or every day in it may be excluded already. The first two are mistakes in the premiere data that somebody has to correct. The last is a normal consequence of a busy calendar, and no amount of staring at the slice will show an error in it.

The lookup methods say even less. SelectAlternateDateAsync returns null when the era is missing or inactive, null when there is no premiere schedule, and null again when the search itself yields nothing. GetCandidateDatesAsync returns an empty list for a useless slice without any trace. Somebody looking at a null has to query the era, then the schedule, then work out the slice by hand.

I want one place that turns an empty search into a sentence, so that generation and both lookups explain it in the same words. A small private method, DescribeEmptySlice, takes the slice bounds and the dates picked so far. It tests for a reversed slice first, then for one with no whole day, and otherwise concludes that all the days are excluded. That last conclusion holds only because the method is called after a search has come back empty, and its summary comment says so. It must use the same truncated day count as the candidate generator, which I should check when I write it.

I consider throwing an ArgumentException for a reversed slice and decide against it. In generation, one bad slice would then abort the whole cycle, where today the episode falls back to its premiere date and the run carries on. In the lookups, callers probably already treat null or an empty list as "nothing suitable", and an exception would break them. Returning the reason to the caller would mean changing result types that live elsewhere. A warning with the cause in it fits what the fallback branch already does.

For the exhausted case, one more number is worth having: how many of the days were taken earlier in the same run. If that is most of them, the premiere slices probably overlap; if it is few, the exclusions from recent cycles are what fills the slice. The order of statements matters here. The fallback branch adds the premiere date to selectedDates before it logs, so a count made at the point of logging could include the episode's own fallback date. I therefore work out the reason before that Add.

Take a slice from 1 March 1925 to 8 March 1925, both at midnight, with premiere date 4 March. All seven days are excluded, and two of them, neither being 4 March, were picked earlier in the run. For episode 12 the present warning reads "No alternate date found for episode 12 in era X, using fallback", if X is the era code. The new one gives the reason "all 7 day(s) from 1925-03-01 to 1925-03-07 are excluded, 2 of them taken earlier in this run" and then names 1925-03-04 as the premiere date being reused. Counting after the Add would have said 3.

Now swap the bounds, so the slice starts on 8 March and ends on 1 March. Today the warning text is exactly the same as before. With the change the reason becomes "slice end 1925-03-01 00:00 is before slice start 1925-03-08 00:00", which points straight at the data. I print the time of day in the reversed and too-short messages because a slice from 06:00 to 18:00 on one date would otherwise show two identical dates and look like a misprint.

In the lookups no run is in progress and the set of picked dates is empty, so a phrase about days taken in this run would only confuse. The method leaves it out when the count is zero. In GetCandidateDatesAsync the warning depends on the generated list being empty, not on the returned one. A maxCandidates of zero or less also gives an empty result, as the comment there notes, but that is what the caller asked for and says nothing bad about the slice.

The missing era and missing premiere schedule each get their own warning before the null is returned. A premiere episode that is not found stays silent, because the lookup simply goes on with a null reference and can still produce a date. None of the return values move.

Tests should capture the logger and check one warning for each cause: reversed slice, slice under a day, all days excluded, unknown era, no premiere schedule. One generation test should pin the count of days taken in the run with the fallback date inside the slice, since that is the detail most easily broken by reordering. Others should confirm that the lookups still return null or an empty list, and that a maxCandidates of zero on a healthy slice logs nothing. Anything that matches on the old "using fallback" text would need updating.

@@ -227,11 +227,17 @@
                     // it, and it copies content like a landmark but stays marked as non-landmark.
                     CopyEpisodeContent(newEpisode, premiereEpisode);
                     fallbacksUsed++;
+                    // Described before the premiere date joins selectedDates, so this episode's own
+                    // fallback is not counted as a day taken earlier in the run.
+                    var emptyReason = DescribeEmptySlice(
+                        premiereEpisode.SliceStart,
+                        premiereEpisode.SliceEnd,
+                        selectedDates);
                     selectedDates.Add(premiereEpisode.HistoricalDate.Date);
 
                     _logger.LogWarning(
-                        "No alternate date found for episode {Episode} in era {Era}, using fallback",
-                        premiereEpisode.EpisodeNumber, eraCode);
+                        "No alternate date found for episode {Episode} in era {Era}: {Reason}; reusing premiere date {PremiereDate:yyyy-MM-dd}",
+                        premiereEpisode.EpisodeNumber, eraCode, emptyReason, premiereEpisode.HistoricalDate);
                 }
             }
 
@@ -277,13 +283,23 @@
             .FirstOrDefaultAsync(e => e.Code == eraCode && e.IsActive, cancellationToken);
         
         if (era == null)
+        {
+            _logger.LogWarning(
+                "Cannot select an alternate date for episode {Episode}: era {Era} not found or inactive",
+                episodeNumber, eraCode);
             return null;
+        }
 
         var premiereSchedule = await _context.SimEpisodeSchedules.AsNoTracking()
             .FirstOrDefaultAsync(s => s.EraId == era.Id && s.CycleYear == 1, cancellationToken);
         
         if (premiereSchedule == null)
+        {
+            _logger.LogWarning(
+                "Cannot select an alternate date for episode {Episode}: no premiere schedule (Cycle A) found for era {Era}",
+                episodeNumber, eraCode);
             return null;
+        }
 
         var referenceEpisode = await _context.SimEpisodes.AsNoTracking()
             .FirstOrDefaultAsync(e => e.ScheduleId == premiereSchedule.Id && e.EpisodeNumber == episodeNumber, cancellationToken);
@@ -295,7 +311,15 @@
 
         // The alreadySelected set is empty, so spacing always scores 10. Novelty is measured only
         // against the caller's exclusions.
-        return SelectBestCandidate(sliceStart, sliceEnd, referenceEpisode, excludeHashSet, alreadySelected);
+        var candidate = SelectBestCandidate(sliceStart, sliceEnd, referenceEpisode, excludeHashSet, alreadySelected);
+        if (candidate == null)
+        {
+            _logger.LogWarning(
+                "No alternate date found for episode {Episode} in era {Era}: {Reason}",
+                episodeNumber, eraCode, DescribeEmptySlice(sliceStart, sliceEnd, alreadySelected));
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -314,6 +338,13 @@
         // Ordering happens after all days are scored, then the list is cut to maxCandidates. A
         // value of zero or less gives an empty list.
         var candidates = GenerateCandidates(sliceStart, sliceEnd, null, excludeHashSet, new HashSet<DateTime>());
+        if (candidates.Count == 0)
+        {
+            _logger.LogWarning(
+                "No candidate dates found in era {Era}: {Reason}",
+                eraCode, DescribeEmptySlice(sliceStart, sliceEnd, new HashSet<DateTime>()));
+        }
+
         return Task.FromResult<IReadOnlyList<AlternateDateCandidate>>(
             candidates.OrderByDescending(c => c.SelectionScore).Take(maxCandidates).ToList());
     }
@@ -577,6 +608,34 @@
     }
 
     // Private helpers
+
+    /// <summary>
+    /// Explains why a slice produced no candidate. Call it only after an empty search: a slice
+    /// with at least one whole day is then known to have every day excluded.
+    /// </summary>
+    private static string DescribeEmptySlice(
+        DateTime sliceStart,
+        DateTime sliceEnd,
+        HashSet<DateTime> alreadySelected)
+    {
+        if (sliceEnd < sliceStart)
+            return $"slice end {sliceEnd:yyyy-MM-dd HH:mm} is before slice start {sliceStart:yyyy-MM-dd HH:mm}";
+
+        // Same truncated day count as GenerateCandidates
+        var totalDays = (int)(sliceEnd - sliceStart).TotalDays;
+        if (totalDays == 0)
+            return $"slice {sliceStart:yyyy-MM-dd HH:mm} to {sliceEnd:yyyy-MM-dd HH:mm} is shorter than one whole day";
+
+        var lastDay = sliceStart.AddDays(totalDays - 1);
+        var reason = $"all {totalDays} day(s) from {sliceStart:yyyy-MM-dd} to {lastDay:yyyy-MM-dd} are excluded";
+
+        var takenInRun = Enumerable.Range(0, totalDays)
+            .Count(offset => alreadySelected.Contains(sliceStart.AddDays(offset).Date));
+        return takenInRun > 0
+            ? $"{reason}, {takenInRun} of them taken earlier in this run"
+            : reason;
+    }
+
     private async Task<HashSet<DateTime>> GetUsedDatesAsync(
         int eraId, int targetCycleYear, CancellationToken cancellationToken)
     {
